The role inheritance checks cover a grant on a parent role group reaching a role below it, and a role's grant staying off other roles. They do not pin down that a grant on a lower group stays away from roles placed directly in its parent. Cover that direction too, since a leak there would hand out permissions silently.

The present role checks look one way only. Ann holds Boss, which sits in Managers below All, and she passes the Approve check. Bob passes View through Clerk, and Ann fails View because a role's grant does not reach other roles of its group. None of these assertions looks at a grant on a lower group from the side of someone whose role sits directly in the group above.

That matters because a resolver that matched groups in either direction, ancestor or descendant, could still satisfy these assertions. With a grant on Managers, a user whose role lies directly in All would then be permitted wrongly, and nothing in these lines would fail. I want one user on each side of the boundary: Carl with a role directly in All, Dora with a role directly in Managers. Approve is granted on Managers and View on All. The expected answers are Approve false and View true for Carl, and true for both codes for Dora.

The View check on Carl is not decoration. If his role link were never stored, his Approve check would be false for the wrong reason, so a positive answer through All proves that the refusal concerns direction. Dora's Approve check does the same for the Managers grant. Two function codes keep the two grants apart within one organisation.

I could append this to the existing role test, but Clerk and the View grant there already serve the sideways case, and mixing the two would blur what a failure means. A separate test is clearer. Both users need the same role, placement and role link, so a small private helper builds them and leaves the role group as the only meaningful difference. Both go into Head office, so their departments cannot explain a different result. This only adds test coverage; I expect the service already behaves this way, but that still has to be checked by running it.

@@ -59,6 +59,18 @@
         /// </summary>
         bool Check(User user, string code = "Sales.Order.Approve") { return api.CheckFnPermission(new User { UserId = user.UserId }, code); }
 
+        /// <summary>Inserts a user in Head office who holds a new role placed directly in the given group.</summary>
+        User AddMemberOf(RoleGroup group, string name)
+        {
+            var role = new Role { Name = name + "Role", RoleGroupId = group.RoleGroupId };
+            Svc<IRoleService>().InsertEntity(role);
+            var user = new User { Name = name };
+            Svc<IUserService>().InsertEntity(user);
+            Svc<IUserRelService>().InsertEntity(new UserRel { UserId = user.UserId, DeptId = o.Head.DeptId });
+            Svc<IRoleCacheUserService>().InsertEntity(new RoleCacheUser { UserId = user.UserId, RoleId = role.RoleId });
+            return user;
+        }
+
         [Fact]
         public void J1_ChecksTheGrantedUserOnly_AlsoForTheSessionUser()
         {
@@ -238,6 +250,19 @@
         }
 
         [Fact]
+        public void RoleGroupGrant_DoesNotReachRolesOfTheParentGroup()
+        {
+            var carl = AddMemberOf(o.All, "Carl");
+            var dora = AddMemberOf(o.Managers, "Dora");
+
+            Assert.True(Grant(OguType.RoleGroup, o.Managers.RoleGroupId));
+            Assert.True(Grant(OguType.RoleGroup, o.All.RoleGroupId, "Sales.Order.View"));
+            Assert.True(Check(dora) && Check(dora, "Sales.Order.View"));
+            Assert.True(Check(carl, "Sales.Order.View")); // his role does count for grants on All
+            Assert.False(Check(carl)); // Managers lies below All, so its grant stays below
+        }
+
+        [Fact]
         public void NeverGrantedOrBannedFunction_IsNotPermitted()
         {
             // Ann holds only Approve, so View fails in the check, in the function list and in the
